In the endless modes, a patient who dies leaves no trace in the visit data. Asking whether that character is dead can still answer no, and someone healed on an earlier visit stays in the healed total after dying. A death should count as the character's latest visit: its visit info should carry the current visit index and a score that reads as dead, the dead check should say yes, and the healed total should drop that character. Removal from the queue, results for surviving patients and the existing save layout must stay as they are.

The fault sits in PatientLeft. When pm.TreatmentModel.IsDead is true, the method takes the character out of the CharactersSaveModule queue and returns at once. Everything that writes to visitorsInfoData comes after that return, so only survivors ever get a visit index and a score. The one outcome that matters most for a character's later state is the one that is never written down.

That would be harmless if nothing asked about deaths, but IsDead in the same class does exactly that. It fetches the visit info and answers true only when an entry exists and its lastVisitScore is -3 or below. Since a death creates or updates no entry, the answer depends on whatever an earlier visit happened to leave behind, or on nothing at all for a first-time patient.

GetTotalHealedPatients suffers from the same gap. It counts entries whose lastVisitScore is above zero, and its comment says it looks at the most recent visit. For a character who was healed once and then died, the most recent visit is the fatal one, yet the entry still holds the earlier positive score, so the count includes a dead person.

Take a character with id 7 whose entry holds index 1 and score 2, who returns and dies with a TreatmentScore of -1 while TotalPatients is 5. Under the present lines the entry stays at 1 and 2, IsDead(7) is false, and the healed total counts them. Once the death is recorded, the entry becomes index 5 and score -3, IsDead(7) is true, and the healed total loses one.

A first visit that ends in death with a score of -4 shows the other half. Today no entry is made, GetVisitInfo returns null, and IsDead is false because an unknown character is never dead. Afterwards there is an entry with the current index and the score -4, and IsDead is true. The real score survives here because it already lies below the limit.

The first example also shows why simply dropping the early return is not enough. A death does not guarantee a TreatmentScore of -3 or lower as far as this code goes; TreatmentModel exposes IsDead and TreatmentScore as separate values. So when the patient is dead I hold the stored score at or below the limit with Mathf.Min, and UnityEngine is already imported for that.

The obvious alternative is a separate dead flag on EndlessVisitInfo. I decide against it because the class is serializable and the score already encodes death: -3 or below is what IsDead reads now. A flag would give two sources for one fact, and entries written earlier with a score of -3 would carry a false flag. Reusing the score keeps the two stored fields exactly as they are and lets older entries read as before.

The limit now has a writer and a reader, so it should not be a bare -3 in two places. I put it on EndlessVisitInfo as the constant DeadScore, next to the score it describes, and IsDead compares against it with the same less-than-or-equal test. A constant is not an instance field, so it does not become part of the saved entry. For the same reason I give the class a method to record a visit and no new property that some serializer might decide to write out.

In PatientLeft the queue removal stays conditional on death and still happens first, before the visit is recorded. From there both outcomes share one path: read TotalPatients from EndlessBaseModule, find or create the entry, and record index, score and the dead flag. The find-or-create step moves into a small private helper so the method reads as a plain sequence. Fatal visits now need EndlessBaseModule to be present, just as surviving ones already do.

Survivors must get what they get today, so their score is stored untouched. That includes a survivor whose TreatmentScore is -3 or lower, whom IsDead already reports as dead. It is arguably odd, but it is the existing meaning of the score, and changing it would alter results that nobody has asked to change. Likewise, if a character recorded as dead were somehow treated again and survived, the later visit would replace the earlier one, as any later visit does.

The visible difference for callers is that GetVisitInfo now returns an entry for a dead character where it could return null or an outdated one. The EndlessFishmanModule looks up visit info by character key, so it will receive these entries too. Probably it wants the latest visit and is better served this way, but how it treats a very low score still has to be checked. The comment on the lookup should say plainly that the dead are included.

A run saved before this change may already be missing deaths, and those cannot be recovered from the visit data, because nothing there tells them apart from characters who never came or who left healthy. Such entries keep their old reading until the character leaves again. I do not try to guess at them. The comment at the top of the file also has to change, since it states that a dead patient gets no visit update.

A test should pin four cases: a death on a first visit creates an entry that IsDead accepts; a death after a healed visit overwrites index and score and lowers GetTotalHealedPatients by one; a fatal score above -3 is stored as -3 while -4 stays -4; and a survivor with a score of 2 is stored as 2 and not reported dead. It should also check that only the death removes the character from the queue.

@@ -2,8 +2,10 @@
  * Base save data shared by endless modes: per-character visit info, per-event save data, elapsed
  * run time, patient count and score. GetJsonSaveData refreshes time, score and patient count from
  * the endless time and base modules when they exist, so those three fields are current only as of
- * the last save. PatientLeft records each surviving patient's visit index and score. A dead
- * patient is instead removed from the CharactersSaveModule queue and gets no visit update.
+ * the last save. PatientLeft records the visit index and score of every patient, alive or dead.
+ * A dead patient is also removed from the CharactersSaveModule queue, and its recorded score is
+ * held at or below EndlessVisitInfo.DeadScore. That score is the only mark of a death in this
+ * data, so IsDead and GetTotalHealedPatients both rely on it.
  */
 using System.Linq;
 using MiteZa.GameModules;
@@ -21,6 +23,7 @@
     [System.Serializable]
     public abstract class EndlessBaseSaveModule : SaveModule, IPatientSaveModule
     {
+        // Keyed by character id; holds the last visit of everyone who has left, the dead included.
         [SerializeField]SerializableDictionary<int, EndlessVisitInfo> visitorsInfoData;
         [SerializeField] SerializableDictionary<string, EndlessEventsModule.SaveData> endlessEventsSaveData;
         [SerializeField] float timeSinceStart;
@@ -65,6 +68,10 @@
 
         public EndlessVisitInfo GetVisitInfo(CharacterInfoObject argCharacterInfoObject) => GetVisitInfo(argCharacterInfoObject.Id);
 
+        /// <summary>
+        /// Returns the character's last recorded visit, or null when none is recorded. A character
+        /// who died has an entry too, with a score of EndlessVisitInfo.DeadScore or below.
+        /// </summary>
         public EndlessVisitInfo GetVisitInfo(int id)
         {
             if(visitorsInfoData.TryGetValue(id, out var info))
@@ -77,35 +84,47 @@
         public int GetTotalHealedPatients()
         {
             // Counts characters whose most recent visit scored above zero; a character who was
-            // healed and later failed no longer counts.
+            // healed and later failed or died no longer counts. Deaths need no check of their own,
+            // because they are always recorded with a negative score.
             return visitorsInfoData.Values.Count(v => v.lastVisitScore > 0);
         }
 
+        /// <summary>
+        /// Records how the visit ended, replacing the character's previous visit. A death is
+        /// recorded like any other visit and also takes the character out of the queue.
+        /// </summary>
         public virtual void PatientLeft(PatientModel pm)
         {
-            if (pm.TreatmentModel.IsDead)
+            var characterId = pm.CharacterInfo.Id;
+            var isDead = pm.TreatmentModel.IsDead;
+
+            if (isDead)
             {
-                SaveUtils.SaveData.GetModule<CharactersSaveModule>().Characters.RemoveFromQueue(pm.CharacterInfo.Id);
-                return;
-            }
-            if (!visitorsInfoData.TryGetValue(pm.CharacterInfo.Id, out var info))
-            {
-                info = new EndlessVisitInfo();
-                visitorsInfoData.Add(pm.CharacterInfo.Id, info);
+                SaveUtils.SaveData.GetModule<CharactersSaveModule>().Characters.RemoveFromQueue(characterId);
             }
 
             // Stores the base module's running patient total as this character's position in the
             // run.
-            info.lastVisitIndex = GameModulesHandler.GameModules.GetModule<EndlessBaseModule>().TotalPatients;
-            info.lastVisitScore = pm.TreatmentModel.TreatmentScore;
+            var visitIndex = GameModulesHandler.GameModules.GetModule<EndlessBaseModule>().TotalPatients;
+            GetOrAddVisitInfo(characterId).Record(visitIndex, pm.TreatmentModel.TreatmentScore, isDead);
+        }
+
+        private EndlessVisitInfo GetOrAddVisitInfo(int id)
+        {
+            if (!visitorsInfoData.TryGetValue(id, out var info))
+            {
+                info = new EndlessVisitInfo();
+                visitorsInfoData.Add(id, info);
+            }
+            return info;
         }
 
         public bool IsDead(int argCharacterID)
         {
             var info = GetVisitInfo(argCharacterID);
-            // An unknown character is never dead; otherwise a last score of -3 or below counts as
-            // dead.
-            return info != null && info.lastVisitScore <= -3;
+            // An unknown character is never dead; otherwise a last score of DeadScore or below
+            // counts as dead, which PatientLeft ensures for every patient who died.
+            return info != null && info.lastVisitScore <= EndlessVisitInfo.DeadScore;
         }
         /// <summary>
         /// Creates and stores an empty SaveData on first request, so changes callers make to the
@@ -125,7 +144,22 @@
     [System.Serializable]
     public class EndlessVisitInfo
     {
+        /// <summary>
+        /// A last visit with this score or a lower one counts as a death.
+        /// </summary>
+        public const float DeadScore = -3f;
+
         public int lastVisitIndex;
         public float lastVisitScore;
+
+        /// <summary>
+        /// Overwrites the previous visit. The score of a dead patient is lowered to DeadScore when
+        /// the treatment itself scored higher, so that the death can be read back from the score.
+        /// </summary>
+        public void Record(int visitIndex, float score, bool isDead)
+        {
+            lastVisitIndex = visitIndex;
+            lastVisitScore = isDead ? Mathf.Min(score, DeadScore) : score;
+        }
     }
 }
